The example waits in the message loop until the bootloader reports that flashing is complete. If a device stops responding partway, or that report never comes, the program hangs with the progress window open. It never exits, so a script driving it cannot tell the run failed.

The example should give up after a period with no progress. It should say which devices were stuck and at what percentage, and exit with a code that is distinct from an ordinary incomplete update. The wait should be adjustable from the command line and have a sensible default, because slow devices legitimately go quiet while they verify.

Today Main allocates the per-device `percent` table, calls `updateParrallelDevices(file, true)` and then blocks in `Application.Run()`. The only way out of that loop is `Application.ExitThread()` inside the delegate passed to `setFlashCompleteCallback`. Everything therefore depends on the bootloader eventually invoking that callback. If a device is unplugged mid-flash, or a worker never finishes, nothing ever calls `ExitThread`, and the process sits there forever. The closing line, `percent.All(p => p == 100) ? 0 : 1`, is never reached, so the exit code the header comment promises is never produced. For an example meant to be run from scripts, that is the most damaging failure it has.

The fix I want is a watchdog that measures inactivity, not total duration. A fixed overall deadline would be wrong, because flashing time grows with firmware size and device count. What matters is whether any device is still moving forward. So I keep a `lastProgress` timestamp and refresh it whenever a progress report raises a device's percentage above what the table already holds. Reports that repeat or lower a value do not count as progress. This matches the existing `Math.Max` rule, which already refuses to let a device's share go backwards.

The watchdog has to run on the same thread as the callbacks. The progress and completion callbacks arrive through the `WindowsFormsSynchronizationContext` that Main installs, so I use a `System.Windows.Forms.Timer`. Its `Tick` is raised by the same message loop, which means the tick handler, the progress callback and the completion callback never run concurrently, and `percent`, `lastProgress` and the stall flag need no locking. A `System.Threading.Timer` would fire on a pool thread, which would force synchronisation and would call `destroyProgressWindow` off the UI thread. The name must be fully qualified, because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` is ambiguous.

When a tick finds that the time since `lastProgress` is at least the timeout, it stops itself and sets `stalled`. It then prints one line for each device whose entry in `percent` is not 100, prints a line saying how long there was no progress, destroys the window and calls `Application.ExitThread()`. That is the same shutdown sequence the completion callback uses. After `Application.Run()` returns, Main disposes the timer and returns 2 if `stalled` is set. Otherwise the existing 0-or-1 rule still decides the exit code. The completion callback also stops the watchdog as its first action, so a tick cannot fire between completion and loop exit and report a stall on a run that actually finished.

The timeout comes from an optional second argument, parsed with `int.TryParse`. Zero, negative or non-numeric values print a message and return 1 before the window is created, so no window is left to clean up. The default is 120 seconds. Each `UpdateDevice` times separate program and verify phases, so verification is probably a stretch in which a device sends no new percentages. A short default would risk calling a healthy verify a stall, and a generous default costs nothing on a genuine hang.

I reset `lastProgress` just before `updateParrallelDevices` and start the timer there. Otherwise the time spent opening the file and reading `getFileInfo` would count against the first interval. The timer cannot tick before `Application.Run()` starts pumping anyway, so the first check happens no earlier than the message loop.

An example with two devices and the default timeout shows the difference. Device 0 reaches 100% and device 1 freezes at 40%. Under the present code the bar holds at 140 of 200 and the program never ends. With the watchdog, about 120 seconds after device 1's last increase, it prints "Device 1: stalled at 40%" and "No progress for 120 second(s), giving up", closes the window and exits with 2. If both devices reach 100% and the completion callback arrives normally, the output and the exit code of 0 are exactly as before, because the watchdog is simply stopped. A second argument of "abc", or a second argument of "0", exits with 1 before any device work starts.

Some things stay as they are. A device that is already at 100% is not listed as stalled. If the completion callback reports some devices short of 100% without stalling, the exit code remains 1. Posted callbacks that arrive after `ExitThread` on a stalled run are not processed, which is acceptable because Main is already returning.

The header comment has to describe the new argument, the watchdog and the exit code of 2, since it currently says the exit code is decided only by the 100% check. A test should pin down four things. A stalled run ends with exit code 2 and lists only the incomplete devices. A normal run still ends with 0. Repeated progress at the same percentage does not postpone the stall. An invalid timeout argument is rejected with 1.

@@ -1,9 +1,12 @@
 /*
- * Takes the firmware path from the first argument, or from firmware.bin beside the program. It
- * counts the attached bootloaders, exits with 1 when there are none, and prints the file's info
- * line. It then sizes a per-device percentage table, starts the parallel update and pumps messages
- * with Application.Run until the completion callback prints each device's versions and ends the
- * loop. The exit code is 0 only if every device reached 100%.
+ * Takes the firmware path from the first argument, or from firmware.bin beside the program, and an
+ * optional stall timeout in seconds from the second (120 by default). It counts the attached
+ * bootloaders, exits with 1 when there are none, and prints the file's info line. It then sizes a
+ * per-device percentage table, starts the parallel update and pumps messages with Application.Run
+ * until the completion callback prints each device's versions and ends the loop. If no device gains
+ * any percentage for the whole timeout, a watchdog prints the devices short of 100% and ends the
+ * loop instead, and the exit code is 2. Otherwise the exit code is 0 only if every device reached
+ * 100%.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +29,30 @@
         static int Main(string[] args)
         {
             string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware.bin");
+            int stallSeconds = 120;
+            if (args.Length > 1 && (!int.TryParse(args[1], out stallSeconds) || stallSeconds <= 0))
+            {
+                Console.WriteLine("Stall timeout must be a positive number of seconds: " + args[1]);
+                return 1;
+            }
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
             ProgressWindow window = new ProgressWindow();
             // Stays null until the device count is known, and is allocated before the update
             // starts, which is what makes the progress callback's indexing valid.
             int[] percent = null;
+            // Moved forward only when some device's percentage rises; the watchdog measures from it.
+            DateTime lastProgress = DateTime.UtcNow;
             Bootloader bootloader = new Bootloader(delegate (object sender, ProgressChangedEventArgs e)
             {
                 byte device = ((byte[])e.UserState)[0];
                 if (e.ProgressPercentage == 100 && percent[device] != 100)
                 {
                     Console.WriteLine("Device {0}: 100%", device);
+                }
+                if (e.ProgressPercentage > percent[device])
+                {
+                    lastProgress = DateTime.UtcNow;
                 }
                 // Max keeps a device's share from going backwards. The window's maximum is 100 per
                 // device, so with two devices at 40% and 100% the bar shows 140 of 200.
@@ -66,8 +81,32 @@
             percent = new int[count];
             window.setMaxProgressBar(100 * count);
             window.updateCenterString("Updating " + count);
+            // A Windows Forms timer ticks on the UI thread, like the callbacks, so nothing here races.
+            bool stalled = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 1000;
+            watchdog.Tick += delegate
+            {
+                if ((DateTime.UtcNow - lastProgress).TotalSeconds < stallSeconds)
+                {
+                    return;
+                }
+                watchdog.Stop();
+                stalled = true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (percent[i] != 100)
+                    {
+                        Console.WriteLine("Device {0}: stalled at {1}%", i, percent[i]);
+                    }
+                }
+                Console.WriteLine("No progress for {0} second(s), giving up", stallSeconds);
+                window.destroyProgressWindow();
+                Application.ExitThread();
+            };
             bootloader.setFlashCompleteCallback(delegate
             {
+                watchdog.Stop();
                 string[] versions = new string[5];
                 for (int i = 0; i < count; i++)
                 {
@@ -78,8 +117,15 @@
                 // Ends the Application.Run loop below so that Main can work out the exit code.
                 Application.ExitThread();
             });
+            lastProgress = DateTime.UtcNow;
+            watchdog.Start();
             bootloader.updateParrallelDevices(file, true);
             Application.Run();
+            watchdog.Dispose();
+            if (stalled)
+            {
+                return 2;
+            }
             return percent.All(p => p == 100) ? 0 : 1;
         }
     }
